While drawing a path, a player can only undo it one tile at a time. If a quick drag brings the finger back onto a tile drawn several steps earlier, nothing happens and the long path stays. Moving the finger back onto any tile already in the path should shorten the path to end there, including all the way back to the start tile, so a wrong route is easy to correct.

AddToPath only treats a return onto an existing tile as backtracking when that tile is exactly one step behind the end, because the trim is guarded by index == _path.Count - 2. Any older entry skips the trim and, as the comment there says, is then rejected by CanAddToPath as a duplicate. Since the finger is sampled once per update, a fast swipe back can pass over the second-to-last tile without landing on it, and from then on the drawing appears stuck until the player retraces to that one tile or to a tile that can extend the end.

Take the path [P, A, B, C] with the finger landing on A. The index is 1 and the guard wants 2, so today the path stays at four entries. With the guard widened to index < _path.Count - 1, the test is 1 < 3, three entries go from index 1 onward, [P] remains, and A is offered to CanAddToPath again, giving [P, A]. Landing on P gives index 0, which empties the list and lets P start it afresh. Landing on B gives index 2, which both the present and the new condition accept, so the ordinary one-step undo gives the same result.

The last entry has to stay outside the trim. With the finger on C the index is 3, and 3 < 3 is false, so a resting finger does not remove and re-add its own tile on every update. I keep the existing scheme of dropping the matched entry and letting the normal acceptance check put it back, rather than stopping one short and keeping it. That way a rewound tile goes through the same test as a one-step undo, and whatever refresh follows an accepted tile should follow here too. The backwards RemoveAt loop becomes a single RemoveRange, which says the same thing more directly now that the tail can be long.

There is a trade-off: a route that curls back beside itself can now be cut short if the finger brushes an older tile, where today that touch is ignored. I accept that, because the path then ends under the finger and can be drawn on from there, which is easier to understand than a line that refuses to react. A dwell time before long rewinds would soften it, but it would bring back the feeling of lag this is meant to remove.

The look code follows the last coordinate whenever a path exists and looking is allowed, so it will then simply turn towards the tile the path was rewound to. The list is only briefly shorter inside this one method. A test should pin rewinds from a four-tile path to index 0, 1 and 2, and no change at index 3. It should also cover a rewind to the start during a grab: the next tile should choose direction and mode again, since that choice is made when the path holds one entry.

@@ -161,10 +161,11 @@
 
     /// <summary>
     /// Three steps. While the path holds one entry and the player is grabbing, the tile being tried
-    /// chooses the grab direction and mode, even if it is then rejected. Moving back onto the
-    /// second-to-last entry trims the tail, and CanAddToPath then decides whether the tile is
-    /// appended. Example: path [P, A, B] with the finger back on A gives index 1 == 3 - 2, so
-    /// entries 2 and 1 are removed and A is re-added, leaving [P, A].
+    /// chooses the grab direction and mode, even if it is then rejected. Moving back onto any
+    /// entry before the last one trims the path from that entry on, and CanAddToPath then decides
+    /// whether the tile is appended. Example: path [P, A, B, C] with the finger back on A gives
+    /// index 1, so entries 1 to 3 are removed and A is re-added, leaving [P, A]. With the finger
+    /// back on P the path is emptied and starts again as [P].
     /// </summary>
     void AddToPath(PuzzleTile tile, bool isFirst = false)
     {
@@ -180,17 +181,17 @@
                     _grabbingMovement = GrabbingMovement.Pulling;
             }
 
-            // An earlier entry that is not second-to-last is left alone here and is later rejected
-            // by CanAddToPath as a duplicate.
+            // A fast finger can skip tiles on its way back, so any earlier entry rewinds the path.
+            // Only the last entry is left alone here, and CanAddToPath later rejects it as a
+            // duplicate.
             if (_path.Count > 1 && PathContains(tile.data.coordinate))
             {
                 int index = PathIndexOfCoordinate(tile.data.coordinate);
-                if (index == _path.Count - 2)
-                {
-                    // Removes entries from the end down to the index, including the matched entry,
-                    // so the re-add below keeps it as the last entry.
-                    for (int i = _path.Count - 1; i >= index; i--)
-                        _path.RemoveAt(i);
+                if (index < _path.Count - 1)
+                {
+                    // Removes the matched entry and everything after it, so the re-add below makes
+                    // it the last entry.
+                    _path.RemoveRange(index, _path.Count - index);
                 }
             }
 
